The main menu can start a game at exactly one chapter, because the level preset behind PlayNewChapter is fixed in code. Offering another chapter start means changing this view each time. Menu authors should be able to set up further chapter starts in the inspector, each tying one nav element to one level preset, and have them behave like the existing chapter option, click sound included. Entries that are incomplete or that reuse a fixed option's name should be ignored with a warning. Menus with nothing configured must work exactly as they do now.

The menu has one way to begin at a chapter. PlayNewChapter creates a save slot and asks GameInitializer to load the literal "GamePlay_Preset_Chapter2". Nothing about that preset can be set from outside, so a second chapter entry needs a new state constant, a new tag in Setup, a new method and a new switch case. All of that is the same work with a different string in it, which tells me the missing piece is data, not more code.

The routing already suits a data-driven version. Setup writes an option name into each nav element under OptionStateKey, and HandleSubmitMessage receives that name and switches on it. Whatever the switch does not recognise falls into a default case that only breaks. If additional elements are tagged the same way, their names arrive in that default case by the existing path, and that is the natural spot to look them up.

So I want a serialized list of small entries, each holding a nav element name and a level preset. A private nested serializable class fits, since no other type has any business with it. I write the attribute as System.Serializable in full, which avoids a using directive for a single mention; the list type is covered already, because the file uses generic collections for its message dictionaries.

I considered making only the PlayNewChapter preset configurable. That would be smaller, but it would still leave a single chapter entry and would let a scene quietly change what the existing option means. I also considered storing the preset itself in the nav element's state under a second key. HandleSubmitMessage takes only the option name, though, so that would widen its signature and put level names into navigation state. Looking the entry up by name keeps both as they are.

PlayNewChapter keeps its name and its preset, but its body moves into StartChapter, which takes the preset as a parameter. The fixed option and the configured ones then share one sequence: create the slot, then load. If starting a chapter ever needs another step, it cannot be added to one kind of entry and forgotten for the other.

Compatibility matters most here. The scene builder constructs this view with exactly five nav elements: NewGame, PlayNewChapter, Continue, Settings and Exit. A view made that way never has the new list filled in, so the field starts as an empty list instead of relying on the inspector to create one. With no entries the loop in Setup touches no further element, and a lookup finds nothing. Scenes saved before the field exists should likewise keep the empty initial value.

Bad entries need a decision. An entry with an empty preset is the worst one: LoadInitLevel with string.Empty is precisely what the plain new game passes, so a forgotten preset would look like a chapter option and start an ordinary game. An entry with no nav element name has nothing to attach to. An entry named after a fixed option, say Exit, could never run, because the switch takes the fixed case first. I treat all three as unusable, skip them during Setup and log a warning with the view as context, so the author can find the menu concerned.

The same usability check has to apply in the lookup as well as in the tagging. Suppose two entries both name Chapter3, the first with no preset and the second with "GamePlay_Preset_Chapter3". Setup warns about the first and tags the element because of the second. A lookup by name alone would return the first and pass an empty preset along; with the check included it returns the second. When two usable entries share a name, the earlier one wins, and the field's comment says so.

Take a concrete submit. With the option name "Chapter3", the present switch reaches default and breaks: no slot, no level, no sound. With an entry pairing Chapter3 and "GamePlay_Preset_Chapter3", the new default case finds it, creates a save slot, loads that preset and plays "Menu_Click". The name "PlayNewChapter" still leads to "GamePlay_Preset_Chapter2", now by way of StartChapter. A name that matches neither a fixed case nor an entry still does nothing.

Sound and busy handling should match the other options. The comment on the switch says known options play the click after their action, with Exit as the exception, so the configured entries play "Menu_Click" after StartChapter. The summary on m_busy says HandleNavElementMessage ignores all submits while it is true; since the new entries come in through the same submit route, they need no guard of their own. Two comments stop being accurate and have to follow: the header that speaks of five tagged elements, and the switch comment saying an unknown name does nothing.

One thing still has to be checked: how AccessNavElement reacts to a name with no matching element. The fixed options depend on it in the same way, so a misspelt name in the list probably fails just as a missing fixed element would. I leave that alone, because the view has no evident way of asking whether an element exists, and hiding the failure would make the typo harder to notice.

A test should pin down four things. With an empty list, the five fixed options are tagged and PlayNewChapter still requests its present preset. With one valid entry, its element carries its own name as the option, and a submit creates one slot and loads the configured preset. Entries lacking a name, lacking a preset or named Exit each give a warning and no tag. Finally, an incomplete entry placed before a valid one of the same name must not shadow it.

@@ -1,7 +1,8 @@
 /*
- * Main menu option list: Setup tags five nav elements with their option names, and a submit on one
- * of them is routed through HandleSubmitMessage to start a new game, start at a preset chapter,
- * continue, open settings or quit, each followed by a menu sound. m_busy blocks every submit while
+ * Main menu option list: Setup tags five fixed nav elements, and one for each usable chapter option
+ * set in the inspector, with their option names. A submit on one of them is routed through
+ * HandleSubmitMessage to start a new game, start at a preset chapter, continue, open settings or
+ * quit, each followed by a menu sound. m_busy blocks every submit while
  * set; busy and available messages switch it, and ExitGame sets it itself.
  */
 using System.Collections.Generic;
@@ -23,12 +24,35 @@
 
     private const string OptionStateKey = "option";
 
+    /// <summary>
+    /// A menu entry that starts a game at a chapter: the nav element that triggers it and the
+    /// level preset it loads.
+    /// </summary>
+    [System.Serializable]
+    private class ChapterOption
+    {
+        [SerializeField]
+        private string m_navElementName;
+        [SerializeField]
+        private string m_levelPreset;
+
+        public string NavElementName => m_navElementName;
+        public string LevelPreset => m_levelPreset;
+    }
+
     [SerializeField]
     private SoundConfig m_startGameSound;
     [SerializeField]
     private SoundConfig m_continueGameSound;
     [SerializeField]
     private SoundConfig m_exitGameSound;
+
+    /// <summary>
+    /// Further chapter starts beside the fixed PlayNewChapter option; empty by default. If two
+    /// usable entries share a nav element, the earlier one wins.
+    /// </summary>
+    [SerializeField]
+    private List<ChapterOption> m_chapterOptions = new List<ChapterOption>();
 
     /// <summary>
     /// While true, HandleNavElementMessage ignores all submits; only an available message clears
@@ -58,8 +82,13 @@
 
     private void PlayNewChapter()
     {
+        StartChapter("GamePlay_Preset_Chapter2");
+    }
+
+    private void StartChapter(string levelPreset)
+    {
         GameUtils.CreateSaveSlot();
-        MonoSingleton<GameInitializer>.Instance.LoadInitLevel("GamePlay_Preset_Chapter2");
+        MonoSingleton<GameInitializer>.Instance.LoadInitLevel(levelPreset);
     }
 
     private void ContinueGame()
@@ -101,6 +130,40 @@
         AccessNavElement(StateSettings).SetState(OptionStateKey, StateSettings);
         AccessNavElement(StateExit).SetState(OptionStateKey, StateExit);
         AccessNavElement(StatePlayNewChapter).SetState(OptionStateKey, StatePlayNewChapter);
+        SetupChapterOptions();
+    }
+
+    private void SetupChapterOptions()
+    {
+        foreach(ChapterOption chapter in m_chapterOptions) {
+            if(!IsUsableChapterOption(chapter)) {
+                Debug.LogWarning("Ignoring chapter option '" + chapter.NavElementName + "': it needs a level preset and a nav element name that no fixed option uses.", this);
+                continue;
+            }
+            AccessNavElement(chapter.NavElementName).SetState(OptionStateKey, chapter.NavElementName);
+        }
+    }
+
+    private bool IsUsableChapterOption(ChapterOption chapter)
+    {
+        // An empty preset would start an ordinary new game instead of a chapter.
+        if(string.IsNullOrEmpty(chapter.NavElementName) || string.IsNullOrEmpty(chapter.LevelPreset)) return false;
+
+        switch(chapter.NavElementName) {
+            case StateNewGame:
+            case StatePlayNewChapter:
+            case StateContinue:
+            case StateSettings:
+            case StateExit:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private ChapterOption FindChapterOption(string navElementName)
+    {
+        return m_chapterOptions.Find(chapter => IsUsableChapterOption(chapter) && chapter.NavElementName == navElementName);
     }
 
     public override void Show()
@@ -137,7 +200,8 @@
     private void HandleSubmitMessage(string optionName)
     {
         // Every known option plays the click sound after its action except Exit, which plays the
-        // back sound; an unknown name does nothing.
+        // back sound. A name that is not fixed is looked up among the chapter options and does
+        // nothing if none of them has it.
         switch(optionName) {
             case StateNewGame:
                 StartGame();
@@ -160,6 +224,11 @@
                 MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Back");
                 break;
             default:
+                ChapterOption chapterOption = FindChapterOption(optionName);
+                if(chapterOption != null) {
+                    StartChapter(chapterOption.LevelPreset);
+                    MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Menu_Click");
+                }
                 break;
         }
     }
